The camera setup screen always starts connecting to the default Ricoh Theta V as soon as it opens, even before the user has picked a model. Callers that only want to show the instructions, or that want to connect only when the user asks, need a way to turn that off. Today's behaviour should remain the default.

Right now, at the end of createUi, the screen schedules target.execOnNextUpdate(() => connectOscForceRestart(onConnectedAction, selectedDevice, ui)). At that moment setupDropdown has already applied the first item, so selectedDevice is "osc connection" and no IP is passed. setupDropdown has also just dropped any existing connection through disconnectOscApi. On the next update connectOscForceRestart therefore creates a fresh "osc connection" and goes through connectOscIfNeeded into connectOscApi. With no not-found callback and no IP, that path uses the 100 argument. A user with an Insta360 who opens the screen gets an OSC connection attempt they never asked for, and no caller can prevent it.

I want to add an optional constructor argument that controls only this startup connect. Its default is true, so every existing construction compiles and behaves as before: new ConnectCamInfoUIV3(ui => connects++) and new ConnectCamInfoUIV3(screen => { }, null, false). I am not going to make the focus-regain listener depend on it. That listener exists to reconnect after the user comes back from the Wi-Fi settings the per-model buttons open, and it uses whatever model is selected at that point. The connect button also stays untouched. A separate flag for the focus path would be a different option, and I see no need for it yet.

The new value is stored in a field next to onConnectClickTimeout, with a doc comment in the same style as its neighbours. The startup call is then wrapped in an if on that field, keeping the existing comment about the DOTween delay above it. With the option false, setupDropdown still disconnects on open. The screen then shows with no connection until the user presses the connect button or the app regains focus, and that matches "connect only when asked".

For a test: show the screen with the option false, run one update, and check that Cam360Manager.getConnection() is still null and the connected callback counter is 0. The existing tests that count connects with the default should keep passing unchanged, which pins down that true preserves the current behaviour.

@@ -90,12 +90,19 @@
         /// connects use.
         /// </summary>
         private int onConnectClickTimeout = OscApiV2.DEFAULT_TIMEOUT * 2;
-
-        public ConnectCamInfoUIV3(Action<SimpleUiScreen> onCamConnectedAction, Action onScreenCanceled = null, bool isContiniousCaptureActive = false)
+        /// <summary>
+        /// When true (the default), createUi starts a connect to the default selection on the next
+        /// update. When false, the screen only connects on a button click or when the app regains
+        /// focus.
+        /// </summary>
+        private bool connectOnOpen;
+
+        public ConnectCamInfoUIV3(Action<SimpleUiScreen> onCamConnectedAction, Action onScreenCanceled = null, bool isContiniousCaptureActive = false, bool connectOnOpen = true)
         {
             onConnectedAction = onCamConnectedAction;
             this.onScreenCanceled = onScreenCanceled;
             this.isContiniousCaptureActive = isContiniousCaptureActive;
+            this.connectOnOpen = connectOnOpen;
         }
         
         public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
@@ -229,9 +236,12 @@
                 return true;
             };
 
-			//delay this because prefab viewpoint loading (DOTween async) could overwrite changes
-			//can happen because OpenRequest is sending http request in between => context switch
-			target.execOnNextUpdate(() => connectOscForceRestart(onConnectedAction, selectedDevice, ui));
+			if (connectOnOpen)
+			{
+				//delay this because prefab viewpoint loading (DOTween async) could overwrite changes
+				//can happen because OpenRequest is sending http request in between => context switch
+				target.execOnNextUpdate(() => connectOscForceRestart(onConnectedAction, selectedDevice, ui));
+			}
         }
 
         /// <summary>
